Moving or deleting the files in the delete list stops at the first file that fails, such as one that is locked, one that already exists at the target, or one outside the search folder. The files after it are left untouched, and the only message is a generic error. A second try at once fails again, because the files that were already moved are gone. Several images from one archive also break a move, because the archive is moved once and then missing. Every file should get its turn, the user should learn which files failed and why, and a retry should handle only what is left.

Today `MoveFiles` and `DeleteFiles` run one plain `foreach` over `_imgCtrl.DeleteList`. They call `File.Move` or `File.Delete` on `kvp.Value.Path` and set `_result` after each success. There is no try/catch inside the loop, so the first exception leaves the method. It skips the `this.Close()` that follows in `btnMove_Click` or `btnDel_Click` and lands in the outer catch. That catch shows the generic "エラーが発生しました" box and writes the trace. The existing comment says as much: the form stays open, and the files moved before the failure are already gone from their source.

This has several concrete effects. Every file after the failing one is never tried, even if nothing is wrong with it. The user learns nothing about which file failed or why. The real cause is only in the trace log.

Retrying does not help either. Pressing Move again starts over at the first entry, which was moved on the first attempt. `File.Move` then throws FileNotFoundException at once, so the loop never even gets back to the file that failed.

The archive case is worse, and nothing has to be wrong on disk for it. Move and delete act on `Path`, which for an archived image is the archive file, so several images from one archive share the same `Path`. Take source folder C:\img, target D:\out, and two entries whose `Path` is C:\img\x.zip. Today the first entry moves C:\img\x.zip to D:\out\x.zip. The second entry then calls `File.Move` on a source that no longer exists, so the move always ends in the error box. `DeleteFiles` gets away with it only because `File.Delete` does not throw for a missing file.

What I want has four parts. Each distinct file is handled at most once per run. A failure is recorded and the loop goes on to the next file. After the run the user sees which files failed and why, in the grid as well as in a message. A later attempt skips whatever was already moved or deleted.

For the first part, a local `HashSet<string>` named `tried` covers duplicates within one run. For the last part, a form-level `_processed` set records each path that succeeded, across attempts and across both buttons. A file deleted by Delete is then also skipped if the user presses Move afterwards, which is correct because it no longer exists. Both sets use `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. Only a success adds to `_processed`, so a failed path is tried again next time. Failures go into `_failures`, a list of path and message pairs. I choose a list rather than a dictionary so the report keeps the order in which the files were tried.

I considered checking `File.Exists` before each call instead of tracking state. It would hide real problems: a file that vanished for another reason would be skipped without a word. It would also not tell "done by us" apart from "missing". I also considered a pre-check for an existing destination. `File.Move` already throws IOException in that case and never overwrites, and its message names the problem, so the recorded `ex.Message` is enough.

The per-file try covers the `Substring` as well as the file calls. A `Path` shorter than `_srcPath` used to throw ArgumentOutOfRangeException and abort the whole move. Now that file is only recorded as failed. A path that is long enough but lies outside the folder is not detected; that is unchanged, so the comment only claims the short-path case.

Each failure is still traced, as `Trace.WriteLine`, the same way `ShowGridImage` reports errors it deliberately does not show. The message box comes after the loop, not inside it, so nothing interrupts the run.

For `btnMove_Click` and `btnDel_Click`, the form closes exactly as before when there are no failures. If there are failures, it calls a new `ShowFailures` with the action name. The form stays open as it does today after an exception, so the user can fix the cause and press the button again.

The report gives the count and the path plus message for at most `MaxFailureLines` (10) files. With 12 failed deletions the box begins "12件のファイルを削除できませんでした。", lists ten entries, and adds "ほか2件". The user is pointed to the grid for the rest.

The grid marking is done by `MarkRows`, which runs at the end of both methods. It walks `dgv.Rows` and maps each row back through `GetRowImgData`, the same key lookup the preview uses. Failed paths get a MistyRose background and processed paths get gray text; all other rows are reset to `Color.Empty`, which inherits the grid default. It skips `IsNewRow`, because that row would have no PathID to cast. Since every image of an archive shares its `Path`, all rows of a failed archive are marked together, which is what the user needs to see. These colors require `System.Drawing`, and the report uses `StringBuilder` from `System.Text`, so both imports are part of the work.

The outcome for callers deserves care. `Result` is still `Empty` when nothing succeeded. It is `Move` or `Delete` as soon as one file succeeded, which is what the existing "途中で失敗しても…呼び出し元で一覧から外す" comment relies on. The caller probably removes the processed entries from its own view based on that result. The difference is only that files after a failure are now processed too, instead of being left alone.

`DeleteFiles` and `MoveFiles` keep their names and parameters. The delete test invokes `DeleteFiles` by name through reflection while the dialog is up and then expects `DelResult.Delete`. Because no message box is shown inside `DeleteFiles` itself, that test still runs to the end and gets the same result. The outer catches in the click handlers stay in place for anything outside the loop, such as the confirmation box or the folder checks.

The comment in `MoveFiles` claiming that an exception ends the loop would become false, so it has to be rewritten to describe the new behavior. The summaries of both methods gain a line saying failures are recorded and the run continues.

Tests should pin down several cases. Two entries sharing one archive path are moved once, with no failure. With one locked file in the middle, the files before and after it are both deleted, `_result` is `Delete`, and exactly one failure is recorded. A second run after fixing the lock deletes only that file and records nothing new. A move onto an existing destination leaves both files in place and records the IOException message. A path shorter than the search folder is reported rather than aborting the run.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LazyImageDiff
@@ -26,6 +28,10 @@
         private DelResult _result = DelResult.Empty;   //処理結果
         private ImgCtrl _imgCtrl;                       //削除リストを持つサーチオブジェクト
         private string _srcPath;                        //検索元フォルダ
+        private HashSet<string> _processed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);            //移動・削除済みのファイル
+        private List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();     //直前の処理で失敗したファイルと理由
+
+        private const int MaxFailureLines = 10;         //エラー一覧に表示する最大件数
 
         #endregion
 
@@ -197,7 +203,15 @@
                 if (MessageBox.Show("ファイルを移動します。よろしいですか？", "移動確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     this.MoveFiles(movepath);
-                    this.Close();
+                    if (this._failures.Count == 0)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        //失敗したファイルを知らせ、再試行できるようにウィンドウは開いたままにする
+                        this.ShowFailures("移動");
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,25 +224,46 @@
         /// <summary>
         /// 削除リストのファイルを検索元フォルダからの相対位置のまま移動先へ移動する
         /// （アーカイブの画像はアーカイブファイルを移動）
+        /// 失敗したファイルは記録して残りの処理を続ける
         /// </summary>
         /// <param name="movepath">移動先フォルダ</param>
         private void MoveFiles(string movepath)
         {
+            this._failures.Clear();
+            // Images from one archive share its Path, so each file is handled once per run.
+            HashSet<string> tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<int, ImgData> kvp in this._imgCtrl.DeleteList)
             {
-                // Every Path is assumed to begin with the search folder, which keeps the subfolder
-                // layout: source folder C:\img and Path C:\img\a\b.jpg give \a\b.jpg, so the
-                // target is D:\out\a\b.jpg. No separator is added here, so the remainder must
-                // start with one.
-                string dest = movepath + kvp.Value.Path.Substring(this._srcPath.Length);
-                // Creates any missing intermediate folders and does nothing if they already exist.
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dest));
-                // An exception here ends the loop and skips Close in btnMove_Click, so the form
-                // stays open with the files already moved gone from their source.
-                File.Move(kvp.Value.Path, dest);
-                //途中で失敗しても、移動した分は呼び出し元で一覧から外す
-                this._result = DelResult.Move;
-            }
+                string path = kvp.Value.Path;
+                // Files moved or deleted by an earlier attempt are already gone and are skipped.
+                if (this._processed.Contains(path) || !tried.Add(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Every Path is assumed to begin with the search folder, which keeps the subfolder
+                    // layout: source folder C:\img and Path C:\img\a\b.jpg give \a\b.jpg, so the
+                    // target is D:\out\a\b.jpg. No separator is added here, so the remainder must
+                    // start with one. A Path shorter than that folder throws here and is recorded
+                    // like any other failure.
+                    string dest = movepath + path.Substring(this._srcPath.Length);
+                    // Creates any missing intermediate folders and does nothing if they already exist.
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dest));
+                    // An existing file at dest makes File.Move throw, so nothing is overwritten.
+                    File.Move(path, dest);
+                    this._processed.Add(path);
+                    //途中で失敗しても、移動した分は呼び出し元で一覧から外す
+                    this._result = DelResult.Move;
+                }
+                catch (Exception ex)
+                {
+                    // A failure is recorded and the loop goes on with the next file.
+                    this._failures.Add(new KeyValuePair<string, string>(path, ex.Message));
+                    Trace.WriteLine("MoveFiles Err:" + path + " " + ex.Message);
+                }
+            }
+            this.MarkRows();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -238,7 +273,15 @@
                 if (MessageBox.Show("ファイルを削除します。よろしいですか？", "削除確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     this.DeleteFiles();
-                    this.Close();
+                    if (this._failures.Count == 0)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        //失敗したファイルを知らせ、再試行できるようにウィンドウは開いたままにする
+                        this.ShowFailures("削除");
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,15 +293,76 @@
 
         /// <summary>
         /// 削除リストのファイルを削除する（アーカイブの画像はアーカイブファイルを削除）
+        /// 失敗したファイルは記録して残りの処理を続ける
         /// </summary>
         private void DeleteFiles()
         {
+            this._failures.Clear();
+            HashSet<string> tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<int, ImgData> kvp in this._imgCtrl.DeleteList)
             {
-                File.Delete(kvp.Value.Path);
-                //途中で失敗しても、削除した分は呼び出し元で一覧から外す
-                this._result = DelResult.Delete;
-            }
+                string path = kvp.Value.Path;
+                if (this._processed.Contains(path) || !tried.Add(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                    this._processed.Add(path);
+                    //途中で失敗しても、削除した分は呼び出し元で一覧から外す
+                    this._result = DelResult.Delete;
+                }
+                catch (Exception ex)
+                {
+                    this._failures.Add(new KeyValuePair<string, string>(path, ex.Message));
+                    Trace.WriteLine("DeleteFiles Err:" + path + " " + ex.Message);
+                }
+            }
+            this.MarkRows();
+        }
+
+        /// <summary>
+        /// 処理結果を一覧に反映する（失敗したファイルは背景色、処理済みのファイルは灰色の文字）
+        /// </summary>
+        private void MarkRows()
+        {
+            HashSet<string> failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> failure in this._failures)
+            {
+                failed.Add(failure.Key);
+            }
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string path = this.GetRowImgData(row.Index).Path;
+                row.DefaultCellStyle.BackColor = failed.Contains(path) ? Color.MistyRose : Color.Empty;
+                row.DefaultCellStyle.ForeColor = this._processed.Contains(path) ? Color.Gray : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 直前の処理で失敗したファイルを表示する
+        /// </summary>
+        /// <param name="action">処理名（移動・削除）</param>
+        private void ShowFailures(string action)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this._failures.Count + "件のファイルを" + action + "できませんでした。");
+            for (int i = 0; i < this._failures.Count && i < MaxFailureLines; i++)
+            {
+                sb.AppendLine(this._failures[i].Key);
+                sb.AppendLine("  " + this._failures[i].Value);
+            }
+            if (this._failures.Count > MaxFailureLines)
+            {
+                sb.AppendLine("ほか" + (this._failures.Count - MaxFailureLines) + "件");
+            }
+            sb.Append("失敗したファイルは一覧の背景色で確認できます。");
+            MessageBox.Show(sb.ToString(), action + "エラー");
         }
 
         private void FrmDeleteList_FormClosed(object sender, FormClosedEventArgs e)
